The charge gauge and the life timer share one gauge on the play page, and they fight over it. If the hero charges while a life timer runs, both set the gauge width in the same frames. Once the charge display fades out, the timer stays invisible for the rest of its run. A timer that ends during a charge fades the charge display too, and two timers at once also clash.

A charge should have the gauge to itself while displayed, and a timer still running should reappear afterwards. When a second life timer starts, it should replace the first.

The gauge has two writers that know nothing of each other. AnimateCharge sets the width from GetChargeRate each frame, and AnimateLifeTimer sets the width of the same imgChargeGauge from GetLifeTimerRate. The charge side has uidCharge to settle which of several charges is current. The comment on the timer says outright that it is not tied to that number, so nothing arbitrates between a charge and a timer, or between two timers.

Suppose fChargeWidth is 200, the hero's charge rate is 0.25 and the timer rate is 0.6. The charge writes a width of 50 and the timer writes 80 in the same frame, so whichever coroutine runs later decides what the player sees. The lasting damage comes afterwards. The charge fade takes cvsCharge.alpha down to 0, while the timer sets the object active and alpha to 1 only once, before its loop. If the timer rate is 0.7 at that moment, it goes on writing a width of 60 to a gauge with zero alpha until it ends.

The reverse order is wrong as well. A timer that reaches rate 1 during a charge enters its own fade, lowers the shared alpha and finally deactivates the object, although the charge may still be filling. Two timers have the same trouble: each writes its own width, and the first to finish hides the gauge from the other. UnitBattle starts the timer by passing itself, so more than one unit can probably have one running.

The obvious fix is to let the timer share uidCharge, so that the latest start wins. I reject that because a charge is probably much shorter than a life timer, and one short charge would end the timer display for good. The timer has to step aside and come back. A plain flag set at the start of a charge and cleared at its end could do this, but it would stay set if the coroutine were cut off halfway, for instance by its object being deactivated, and every later timer would then stay hidden.

Instead, the charge records Time.frameCount in frameCharge on every pass of its fill and fade loops. The gauge counts as taken while the current frame is at most one past that record. The one-frame allowance matters because the timer may run before the charge within a frame, when the newest record is still from the frame before. If the charge stops for any reason, the record simply ages out and nothing needs resetting. Starting frameCharge at -2 keeps a timer in the very first frame from being held back.

On the timer side, activation and alpha move inside the loop, so the timer restores them whenever the gauge is free. With the same numbers, the width during the charge is 50 and the timer writes nothing. If the charge makes its last record in frame 500, the timer still waits in frame 501 and draws again from frame 502, with alpha 1 and a width of 60 at rate 0.7. It keeps reading stop_life_timer and its rate while it waits, so it still ends on time. If it ends during a charge, or one begins during its fade, it leaves the gauge alone, since the charge fades it out itself.

For overlapping timers I follow the pattern already used for charges: StartLifeTimer raises uidLifeTimer and an older coroutine leaves after its next yield. The older timer does not return when the newer one ends. StartLifeTimer keeps its signature, so the call from UnitBattle is unaffected, and without a charge or a second timer the display behaves as before, including for a timer already stopped when it starts.

A test should start a timer, run a charge across it, and check that the width follows the charge throughout and that the timer is visible again two frames after the charge's last record. It should also end a timer in the middle of a charge and check that alpha stays at 1 while the charge fills. A third case should start two timers and check that only the second one's rate drives the width.

@@ -38,6 +38,11 @@
 
 	// charge gauge
 	int uidCharge = -1;
+	int uidLifeTimer = -1;
+	/// <summary>
+	/// The last frame in which a charge animation drew on the shared gauge.
+	/// </summary>
+	int frameCharge = -2;
 	CanvasGroup cvsCharge;
 	float fChargeWidth;
 	Image imgChargeGauge;
@@ -260,6 +265,7 @@
 				break;
 			}
 
+			frameCharge = Time.frameCount;
 			float rate = unit.GetChargeRate();
 			imgChargeGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rate * fChargeWidth);
 			if (rate >= 1f)
@@ -277,6 +283,7 @@
 		// alpha is 0.5.
 		float timeToFade = Time.unscaledTime + 0.5f;
 		while (true) {
+			frameCharge = Time.frameCount;
 			float elapsed = Mathf.Max(0f, Time.unscaledTime - timeToFade);
 			this.cvsCharge.alpha = Mathf.Max(0, 1f - (elapsed*2));
 			if (this.cvsCharge.alpha == 0f)
@@ -342,40 +349,67 @@
 	Sprite rememberAtkIcon;
 
 	/// <summary>
-	/// The gauge drains as the timer rate rises. This animation is not tied to uidCharge, so
-	/// StartCharge does not stop it.
-	/// </summary>
-	IEnumerator AnimateLifeTimer(UnitBattle unit) {
-		this.cvsCharge.gameObject.SetActive(true);
-		this.cvsCharge.alpha = 1f;
-
+	/// True while a charge animation holds the shared gauge. The previous frame counts too, because
+	/// the life timer may run before the charge animation within a frame.
+	/// </summary>
+	bool IsChargeOnGauge() {
+		return Time.frameCount <= frameCharge + 1;
+	}
+
+	/// <summary>
+	/// The gauge drains as the timer rate rises. While a charge animation holds the gauge, the timer
+	/// keeps running without drawing, and takes the gauge back afterwards. An older timer stops once
+	/// StartLifeTimer has issued a newer uid.
+	/// </summary>
+	IEnumerator AnimateLifeTimer(UnitBattle unit, int uid) {
 		while (true) {
+			bool covered = IsChargeOnGauge();
+			if (!covered) {
+				// A finished charge leaves the gauge hidden, so it is shown again here.
+				this.cvsCharge.gameObject.SetActive(true);
+				this.cvsCharge.alpha = 1f;
+			}
+
 			if (unit.stop_life_timer) {
 				break;
 			}
 
 			float rate = unit.GetLifeTimerRate();
-			imgChargeGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (1f-rate) * fChargeWidth);
+			if (!covered)
+				imgChargeGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (1f-rate) * fChargeWidth);
 			if (rate == 1f)
 				break;
 
 			yield return null;
+
+			// Replaced by a newer timer
+			if (uid < uidLifeTimer)
+				yield break;
 		}
 
 
 		float timeToFade = Time.unscaledTime + 0.5f;
 		while (true) {
+			// The charge animation fades the gauge out itself.
+			if (IsChargeOnGauge())
+				yield break;
+
 			float elapsed = Mathf.Max(0f, Time.unscaledTime - timeToFade);
 			this.cvsCharge.alpha = Mathf.Max(0, 1f - (elapsed*2));
 			if (this.cvsCharge.alpha == 0f)
 				break;
 			yield return null;
+
+			// Replaced by a newer timer
+			if (uid < uidLifeTimer)
+				yield break;
 		}
 
 		this.cvsCharge.gameObject.SetActive(false);
 	}
 
 	public void StartLifeTimer(UnitBattle unit) {
-		StartCoroutine( AnimateLifeTimer(unit) );
+		uidLifeTimer += 1;
+		StartCoroutine( AnimateLifeTimer(unit, uidLifeTimer) );
 	}
 }
